Copying a saved source setup into a channel, or resetting the channel's sources to defaults, calls SettingChanges once for every value that differs. Most of those calls happen while the setup is half old and half new, for example a new start power beside the old stop power. Handlers see the same mixtures.

A copy or reset, for internal and external sources alike, should count as one change. SettingChanges is called once, after the last value is stored, and each differing value's event follows in order. If a copy fails partway, what was already copied must still be announced. Setting a single value behaves as before.

Both collections notify in the same way. A changed value ends up in OnChanged, OnStateChanged, the fast trigger setter or plain RaiseActions. Each of these sets the DSPChannelMeasConfig flag, calls SettingChanges on the action class, and then raises the event if there is one. For a single setting that is right: the value is stored, the action goes out, and handlers run after it.

The trouble is that InitializeFromClone, InitializeFromCloneSrcState and SetToDefault are built from those same setters, with nothing to tell the collection that the values belong together. Every differing value therefore makes its own SettingChanges call, and all but the last of those calls see a channel that is neither the old setup nor the new one. What SettingChanges does is decided in the action class; it probably leads to the channel's measurement config being sent again, so the intermediate states are wasteful at best and wrong settings on the hardware at worst.

Take an external source going from start -10 and stop 0 to start 5 and stop 10, assuming the limits admit those values. Today the copy stores StartPwr 5 and calls SettingChanges while StopPwr is still 0, so that call sees a range running from 5 down to 0. Only the second call sees 5 to 10. With the copy treated as one change, both powers are stored first and the single call sees 5 to 10.

UseExtPwrList makes the present order worse. It is assigned after the powers and raises nothing itself, so a source's own changes are all announced before its list flag is in place. Once the announcement waits for the end of the copy, the flag is already stored whenever anything else differs. If only UseExtPwrList differs, there is still no action, as now; I leave that alone because it is a separate question.

The reset shows the count. Suppose two internal sources are both active, in manual mode, with flatness cal on and a state other than OFF, and all four channel options are true. SetToDefault then changes eight source values and four options, which is twelve SettingChanges calls today. Under the new lines it is one call, followed by the eight source events and the fast trigger event. The spur check, common offset and phase sync options have no event and only contribute to the action.

The obvious shortcut is to write the fields directly and call RaiseActions once at the end. I reject it because the copy would then have to work out for itself which values differ and which event each one needs, and for external sources it would bypass the range-checked power setters. Keeping the setters and changing only when their notifications go out leaves those rules in one place.

So I put the timing in a small helper, SrcChangeNotifier, which both collections use. Changed reports one change, with its event or with null. Outside a batch it raises the action and then the event at once, exactly as today. Inside RunBatch it only remembers that an action is due and queues the event. When the outermost batch ends, it raises the action once and then delivers the queue. The depth counter matters because the internal InitializeFromClone calls InitializeFromCloneSrcState, which is a batch in its own right when called alone and must simply join the outer one otherwise.

A batch in which nothing differs must stay silent. The pending mark is set only by a reported change, so copying an identical setup or resetting a channel that is already at its defaults still makes no call and raises no event.

Failure needs care. The external copy can throw on a power outside the limits after earlier sources have been copied, and today those earlier values have already been announced by then. RunBatch completes in a finally block, so the values stored before the exception still get their action and events, and the exception then carries on to the caller. If SettingChanges or a handler throws during that completion, its exception replaces the first one; I accept that, since hiding stored values from the action class would be worse.

Handlers see two differences. They now run when the whole setup is in place, which is the purpose. Also, if a handler responds by setting another value on the channel, that value stays, whereas today the rest of the copy could overwrite it. That raises an ordering problem: an IsActive handler might set IsAuto to true while an older IsAuto event carrying false still waits in the queue. If the new event went out at once, listeners would hear true and then false. So while the queue is being delivered, a new change raises its action immediately but its event joins the end of the queue, and the last event heard matches the stored value.

Event arguments also have to be fixed at the time of the change. The boolean events already receive the value as a parameter, but OnStateChanged reads src.IntSrcState when it builds the argument. With delayed delivery that could report a later state, so I read it into a local first. If a handler throws during delivery, the remaining events are dropped and the queue is cleared, so they cannot surface in some later, unrelated batch. Today such an exception ends the copy itself; now the values are all stored and the action has already gone out.

Both collections are serializable, and saved setups may rest on their format. The notifier field is therefore marked NonSerialized and holds nothing worth saving. Since deserialization runs no constructor, the field is null afterwards, so I create the notifier on first use rather than in the constructor. A shared base class would avoid repeating the small property, but changing the hierarchy of a serialized type is a risk I don't want for so little gain.

Callers need no changes. The channel copies the external collection through InitializeFromClone, and the serializer does the same for the internal one; both keep the same signatures and end with the same stored values. One collection is also created without an action class, and there the action step does nothing, as the null check around it already ensures. RaiseActions keeps its name and accessibility in both classes, so existing calls to it take part in a batch automatically, and the direct work moves into SendActions.

Tests should use an action class that counts SettingChanges calls and records the collection's values at each one. They should pin one call with the final values for a copy and for a reset, none when nothing differs, and events in change order after the call. They should also cover the external copy that throws on its second source: the first source's values are announced and the exception still reaches the caller. Further cases are a handler that sets a value during delivery, a deserialized collection that is then reset, and a single setter outside any batch, which must still give one call followed by its event.

@@ -6,8 +6,9 @@
  * the action class, and then raises the matching event with the value, source number, channel and
  * application. Hardware details such as range, on state and flatness file are looked up live in
  * the system's source collections through the action class's system control. The clone and default
- * routines reuse the public setters, so they raise the same actions and events, but only for
- * values that differ.
+ * routines reuse the public setters for values that differ, but announce them as one change:
+ * SettingChanges is called once, after the last value is stored, and the matching events follow
+ * in the order of the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,91 @@
 
 namespace AC_MiddleTier.Impl
 {
+    /// <summary>
+    /// Decides when a source collection announces its changes. A single change raises the channel
+    /// action and then its event at once. The changes of a batch share one action, raised when the
+    /// batch is complete, and their events follow it in the order of the changes.
+    /// </summary>
+    internal class SrcChangeNotifier
+    {
+        private readonly Action raiseActions;
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
+        /// <summary>
+        /// Batches can nest; only the end of the outermost one announces anything.
+        /// </summary>
+        private int batchDepth;
+        private bool actionPending;
+        private bool isDelivering;
+
+        public SrcChangeNotifier(Action raiseActions)
+        {
+            this.raiseActions = raiseActions;
+        }
+
+        /// <summary>
+        /// Runs the changes as one batch. If they throw, the values stored so far are still
+        /// announced before the exception goes on to the caller.
+        /// </summary>
+        public void RunBatch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && actionPending)
+                    CompleteBatch();
+            }
+        }
+
+        /// <summary>
+        /// Reports one stored change. raiseEvent is null for a setting without an event.
+        /// </summary>
+        public void Changed(Action raiseEvent)
+        {
+            if (batchDepth > 0)
+                actionPending = true;
+            else
+                raiseActions();
+
+            if (raiseEvent == null)
+                return;
+            // A change made by a handler during delivery waits behind the older events, so the
+            // last event for a setting always carries its latest value.
+            if (batchDepth > 0 || isDelivering)
+                pendingEvents.Enqueue(raiseEvent);
+            else
+                raiseEvent();
+        }
+
+        private void CompleteBatch()
+        {
+            actionPending = false;
+            if (isDelivering)
+            {
+                // A handler ran this batch. The delivery already under way raises its events.
+                raiseActions();
+                return;
+            }
+            isDelivering = true;
+            try
+            {
+                raiseActions();
+                while (pendingEvents.Count > 0)
+                    pendingEvents.Dequeue()();
+            }
+            finally
+            {
+                // After an exception the undelivered events must not turn up in a later batch.
+                pendingEvents.Clear();
+                isDelivering = false;
+            }
+        }
+    }
+
     /// <summary>
     /// How a channel uses one internal source: whether it is active in the channel, in auto or
     /// manual mode, its state, and whether its flatness cal applies. The source itself is the
@@ -134,8 +220,9 @@
 
         internal void CopySettings(IInternalSrcChanConfig clone)
         {
-            // Each value goes through its setter in this order. Every differing value raises the
-            // channel action and its own event, and equal values are skipped.
+            // Each value goes through its setter in this order. Every differing value gets its own
+            // event, and equal values are skipped. The collection calls this inside a batch, so the
+            // action and the events wait until its whole copy is done.
             IsActive = clone.IsActive;
             IsAuto = clone.IsAuto;
             FlatnessCalActive = clone.FlatnessCalActive;
@@ -168,6 +255,11 @@
         /// </summary>
         [NonSerialized]
         private IIActionClass actionClass;
+        /// <summary>
+        /// Use the Notifier property instead; this is null until the first change.
+        /// </summary>
+        [NonSerialized]
+        private SrcChangeNotifier notifier;
 
         /// <summary>
         /// The events are kept out of serialization so subscribers are not stored with a saved
@@ -239,9 +331,11 @@
                     isFastTriggerMode = value;
                     // The action is raised before the event, so handlers run after SettingChanges
                     // has been called.
-                    RaiseActions();
-                    if (IsFastTriggerModeChangedEvent != null)
-                        IsFastTriggerModeChangedEvent(this, new ThreeParamEventArgs<bool>(value, chanNum, AppName));
+                    Notifier.Changed(() =>
+                    {
+                        if (IsFastTriggerModeChangedEvent != null)
+                            IsFastTriggerModeChangedEvent(this, new ThreeParamEventArgs<bool>(value, chanNum, AppName));
+                    });
                 }
             }
         }
@@ -268,12 +362,15 @@
         internal void InitializeFromClone(IInternalSrcChanConfigCollection clone)
         {
             // The per-source settings are copied first, then the channel options, each through its
-            // setter.
-            InitializeFromCloneSrcState(clone);
-            IsFastTriggerMode = clone.IsFastTriggerMode;
-            SpurCheckEnabled = clone.SpurCheckEnabled;
-            CommonOffsetEnabled = clone.CommonOffsetEnabled;
-            PhaseSyncEnabled = clone.PhaseSyncEnabled;
+            // setter. The source copy's own batch joins this one, so there is a single action.
+            Notifier.RunBatch(() =>
+            {
+                InitializeFromCloneSrcState(clone);
+                IsFastTriggerMode = clone.IsFastTriggerMode;
+                SpurCheckEnabled = clone.SpurCheckEnabled;
+                CommonOffsetEnabled = clone.CommonOffsetEnabled;
+                PhaseSyncEnabled = clone.PhaseSyncEnabled;
+            });
         }
 
         /// <summary>
@@ -284,30 +381,36 @@
             // Copies by position, not by SrcNum: the clone's i-th source goes to this list's i-th
             // entry. Example: a clone with four sources and this list with two copies only the
             // first two, and the rest are dropped.
-            int i = 0;
-            foreach (IInternalSrcChanConfig src in clone)
-            {
-                if (i < sources.Count)
-                    ((InternalSrcChanConfig)sources[i]).CopySettings(src);
-                i++;
-            }
+            Notifier.RunBatch(() =>
+            {
+                int i = 0;
+                foreach (IInternalSrcChanConfig src in clone)
+                {
+                    if (i < sources.Count)
+                        ((InternalSrcChanConfig)sources[i]).CopySettings(src);
+                    i++;
+                }
+            });
         }
 
         internal void SetToDefault()
         {
-            // Resets through the setters, so every value that was not already at its default
-            // raises an action and, where one exists, an event.
-            foreach (IInternalSrcChanConfig src in sources)
-            {
-                src.IsActive = false;
-                src.IsAuto = true;
-                src.FlatnessCalActive = false;
-                src.IntSrcState = MTEnum.IntSrcStateEnum.OFF;
-            }
-            IsFastTriggerMode = false;
-            SpurCheckEnabled = false;
-            CommonOffsetEnabled = false;
-            PhaseSyncEnabled = false;
+            // Resets through the setters in one batch: one action if any value was not already at
+            // its default, then an event for each such value that has one.
+            Notifier.RunBatch(() =>
+            {
+                foreach (IInternalSrcChanConfig src in sources)
+                {
+                    src.IsActive = false;
+                    src.IsAuto = true;
+                    src.FlatnessCalActive = false;
+                    src.IntSrcState = MTEnum.IntSrcStateEnum.OFF;
+                }
+                IsFastTriggerMode = false;
+                SpurCheckEnabled = false;
+                CommonOffsetEnabled = false;
+                PhaseSyncEnabled = false;
+            });
         }
 
         /// <summary>
@@ -321,23 +424,45 @@
         internal void OnChanged(InternalSrcChanConfig src, EventHandler<InternalSrcEventArg<bool>> handlers, bool value)
         {
             // The action is raised before the event, as in the fast trigger setter.
-            RaiseActions();
-            if (handlers != null)
-                handlers(this, new InternalSrcEventArg<bool>(value, src.SrcNum, chanNum, AppName));
+            Notifier.Changed(() =>
+            {
+                if (handlers != null)
+                    handlers(this, new InternalSrcEventArg<bool>(value, src.SrcNum, chanNum, AppName));
+            });
         }
 
         internal void OnStateChanged(InternalSrcChanConfig src)
         {
-            RaiseActions();
-            if (IsSrcStateChangedEvent != null)
-                IsSrcStateChangedEvent(this, new InternalSrcEventArg<MTEnum.IntSrcStateEnum>(src.IntSrcState, src.SrcNum, chanNum, AppName));
+            // Read now, because the event may be raised later and must carry this change's state.
+            MTEnum.IntSrcStateEnum state = src.IntSrcState;
+            Notifier.Changed(() =>
+            {
+                if (IsSrcStateChangedEvent != null)
+                    IsSrcStateChangedEvent(this, new InternalSrcEventArg<MTEnum.IntSrcStateEnum>(state, src.SrcNum, chanNum, AppName));
+            });
+        }
+
+        /// <summary>
+        /// Reports a change that has no event. Inside a batch the action waits for its end.
+        /// </summary>
+        private void RaiseActions()
+        {
+            Notifier.Changed(null);
+        }
+
+        /// <summary>
+        /// Created on first use, because deserialization runs no constructor.
+        /// </summary>
+        private SrcChangeNotifier Notifier
+        {
+            get { return notifier ?? (notifier = new SrcChangeNotifier(SendActions)); }
         }
 
         /// <summary>
         /// Marks the channel measurement config (not the system one) to be resent, then calls
-        /// SettingChanges.
-        /// </summary>
-        private void RaiseActions()
+        /// SettingChanges. Only the notifier calls this.
+        /// </summary>
+        private void SendActions()
         {
             if (actionClass != null)
             {
@@ -486,6 +611,12 @@
         [NonSerialized]
         private IIActionClass actionClass;
 
+        /// <summary>
+        /// Use the Notifier property instead; this is null until the first change.
+        /// </summary>
+        [NonSerialized]
+        private SrcChangeNotifier notifier;
+
         [field: NonSerialized] public event EventHandler<ExternalSrcEventArg<bool>> IsActiveModeChangedEvent;
         [field: NonSerialized] public event EventHandler<ExternalSrcEventArg<bool>> FlatnessCalActiveModeChangedEvent;
         [field: NonSerialized] public event EventHandler<ThreeParamEventArgs<bool>> IsFastTriggerModeChangedEvent;
@@ -543,51 +674,60 @@
                 if (isFastTriggerMode != value)
                 {
                     isFastTriggerMode = value;
-                    RaiseActions();
-                    if (IsFastTriggerModeChangedEvent != null)
-                        IsFastTriggerModeChangedEvent(this, new ThreeParamEventArgs<bool>(value, chanNum, AppName));
+                    Notifier.Changed(() =>
+                    {
+                        if (IsFastTriggerModeChangedEvent != null)
+                            IsFastTriggerModeChangedEvent(this, new ThreeParamEventArgs<bool>(value, chanNum, AppName));
+                    });
                 }
             }
         }
 
         internal void InitializeFromClone(IExternalSrcChanConfigCollection clone)
         {
-            // Copies by position. StartPwr and StopPwr go through the range-checked setters, so a
-            // clone value outside the limits throws partway, after earlier sources have already
-            // been copied. UseExtPwrList is set with no action or event.
-            int i = 0;
-            foreach (IExternalSrcChanConfig src in clone)
-            {
-                if (i < sources.Count)
-                {
-                    IExternalSrcChanConfig tgt = sources[i];
-                    tgt.IsActive = src.IsActive;
-                    tgt.IsRFOn = src.IsRFOn;
-                    tgt.FlatnessCalActive = src.FlatnessCalActive;
-                    tgt.StartPwr = src.StartPwr;
-                    tgt.StopPwr = src.StopPwr;
-                    ((ExternalSrcChanConfig)tgt).UseExtPwrList = src.UseExtPwrList;
-                }
-                i++;
-            }
-            // The channel's fast trigger mode is copied after all sources.
-            IsFastTriggerMode = clone.IsFastTriggerMode;
+            // Copies by position in one batch. StartPwr and StopPwr go through the range-checked
+            // setters, so a clone value outside the limits throws partway, after earlier sources
+            // have already been copied; the batch still announces those. UseExtPwrList is set with
+            // no action or event of its own.
+            Notifier.RunBatch(() =>
+            {
+                int i = 0;
+                foreach (IExternalSrcChanConfig src in clone)
+                {
+                    if (i < sources.Count)
+                    {
+                        IExternalSrcChanConfig tgt = sources[i];
+                        tgt.IsActive = src.IsActive;
+                        tgt.IsRFOn = src.IsRFOn;
+                        tgt.FlatnessCalActive = src.FlatnessCalActive;
+                        tgt.StartPwr = src.StartPwr;
+                        tgt.StopPwr = src.StopPwr;
+                        ((ExternalSrcChanConfig)tgt).UseExtPwrList = src.UseExtPwrList;
+                    }
+                    i++;
+                }
+                // The channel's fast trigger mode is copied after all sources.
+                IsFastTriggerMode = clone.IsFastTriggerMode;
+            });
         }
 
         internal void SetToDefault()
         {
-            // Resets through the notifying setters. UseExtPwrList has no notifying setter, so
-            // clearing it raises nothing by itself.
-            foreach (IExternalSrcChanConfig src in sources)
-            {
-                src.IsActive = false;
-                src.IsRFOn = false;
-                src.FlatnessCalActive = false;
-                src.StartPwr = IntMTConstants.DfltSrcPower;
-                src.StopPwr = IntMTConstants.DfltSrcPower;
-                ((ExternalSrcChanConfig)src).UseExtPwrList = false;
-            }
-            IsFastTriggerMode = false;
+            // Resets through the notifying setters in one batch. UseExtPwrList has no notifying
+            // setter, so clearing it raises nothing by itself.
+            Notifier.RunBatch(() =>
+            {
+                foreach (IExternalSrcChanConfig src in sources)
+                {
+                    src.IsActive = false;
+                    src.IsRFOn = false;
+                    src.FlatnessCalActive = false;
+                    src.StartPwr = IntMTConstants.DfltSrcPower;
+                    src.StopPwr = IntMTConstants.DfltSrcPower;
+                    ((ExternalSrcChanConfig)src).UseExtPwrList = false;
+                }
+                IsFastTriggerMode = false;
+            });
         }
 
         /// <summary>
@@ -599,15 +739,35 @@
 
         internal void OnChanged(ExternalSrcChanConfig src, EventHandler<ExternalSrcEventArg<bool>> handlers, bool value)
         {
-            RaiseActions();
-            if (handlers != null)
-                handlers(this, new ExternalSrcEventArg<bool>(value, src.SrcNum, chanNum, AppName));
+            Notifier.Changed(() =>
+            {
+                if (handlers != null)
+                    handlers(this, new ExternalSrcEventArg<bool>(value, src.SrcNum, chanNum, AppName));
+            });
         }
 
         /// <summary>
         /// Internal so that ExternalSrcChanConfig.SetPower can raise the action without an event.
+        /// Inside a batch the action waits for its end.
         /// </summary>
         internal void RaiseActions()
+        {
+            Notifier.Changed(null);
+        }
+
+        /// <summary>
+        /// Created on first use, because deserialization runs no constructor.
+        /// </summary>
+        private SrcChangeNotifier Notifier
+        {
+            get { return notifier ?? (notifier = new SrcChangeNotifier(SendActions)); }
+        }
+
+        /// <summary>
+        /// Marks the channel measurement config to be resent, then calls SettingChanges. Only the
+        /// notifier calls this.
+        /// </summary>
+        private void SendActions()
         {
             if (actionClass != null)
             {
